Saving a time entry in the add/change dialog spells the same things out again and again. The rule that turns a date into the stored yyMMdd number is written three times in the OK handler, and every query parameter repeats the full creation expression. If one copy of the date rule drifted, the sort number decision or the lookup of the original row would silently go wrong. State the date rule once and make parameter binding short enough to check against the placeholders. Saved values, parameter order and the dialog's behaviour must stay exactly as they are.

The OK handler turns dates into integers with Convert.ToInt32 over ToString("yyMMdd"). It does this for the date in udtDatum, again for dtDatumAlt when deciding whether a fresh sort number is needed, and a third time for dtDatumAlt when binding the last three UPDATE values. Those three expressions have to agree, because the first two are compared with each other and the third has to match what is stored in zecomputerdatum. Nothing in the code ties them together except that they happen to be typed the same way.

The parameters are the second repetition. Eleven statements create a PsqlParameter, pass it to cmd.Parameters.Add and assign Value on the result. Only the name, the type and the value differ, yet they sit in the middle of a long line. The placeholders in the statements are bare question marks, so the order of those calls is what matters, and the order is exactly what is hard to read off at present.

I want one small function that holds the date rule and one that binds a single parameter. With the first, the handler can compute iDatum and iDatumAlt side by side, and both the comparison and the old key use the same iDatumAlt. The condition then reads as what it means: the entry is new, or the date number changed, or the operator changed. With the second, each binding line is a name, a type and a value in placeholder order.

I considered turning the stored old date into an integer field, so that the conversion would happen when the dialog is built. That would spread the change into the constructor for no real gain, since the old number is only needed while saving. I also considered separate binding functions for integers and characters, but passing PsqlDbType keeps the type visible next to each value, which helps when checking a line against its column. Folding the whole INSERT and UPDATE binding into a loop over arrays would hide the order again, so I leave the calls written out.

Take an entry dated 5 March 2024 for operator 12 with sort 2, moved to 6 March 2024. Today the condition compares 240306 with 240305, finds them different and asks for the next sort number under 240306 and 12; the UPDATE then looks for 240305, 12 and 2. With the shared rule iDatum is 240306 and iDatumAlt is 240305, so the branch, the query values and the old key are the same. If only the time changes to 14:05, both numbers are 240305, iSort takes iSortAlt, and the time is bound as 1405 either way.

Dates early in the century deserve a look, because the leading zero disappears: 5 March 2005 formats as 050305 and becomes 50305. That already happens in all three places, so the shared rule has to keep it rather than pad or reject it. The time keeps its own HHmm conversion, since it occurs only once and is a different format.

One small difference in evaluation is that the old date is now converted for new entries as well, where the condition used to stop at bNeu. The add path in the program passes DateTime.Today, which converts without trouble, and the result is simply not used. The conversion also moves ahead of the try, but that block only handles PsqlException, so no handling is lost. The list form compares iSort after the dialog closes to find the saved row, and that number still comes from the same query or from iSortAlt.

A test should pin down the bound values and their order rather than the wording of the code. Useful cases are a new entry, a change of time only that keeps the sort number, a change of date and a change of operator that each fetch a new one, and an UPDATE whose last three values are the old date, old operator and old sort. A date in 2005 would guard the lost leading zero. Beginn has to bind status 0 and Ende status 1, as they do now.

@@ -94,7 +94,8 @@
             // The name is cut from the display text after " - ", which relies on the text format
             // built in the constructor.
             string sBedName = uceBediener.Text.Substring(uceBediener.Text.IndexOf(" - ") + 3);
-            int iDatum = Convert.ToInt32(udtDatum.DateTime.ToString("yyMMdd"));
+            int iDatum = DatumAlsZahl(udtDatum.DateTime);
+            int iDatumAlt = DatumAlsZahl(dtDatumAlt);
             PsqlCommand cmd = _form.cmd;
             try
             {
@@ -102,12 +103,12 @@
                 // A new sort number is needed when the entry is new or when its date or operator
                 // changes; otherwise it keeps its old number. Example: entries with sort 1 and 2
                 // for that date and operator give 3; none gives ISNULL(…, 0) + 1 = 1.
-                if (bNeu || iDatum != Convert.ToInt32(dtDatumAlt.ToString("yyMMdd")) || sBedNr != sBedAlt)
+                if (bNeu || iDatum != iDatumAlt || sBedNr != sBedAlt)
                 {
                     // Die Sortierung zählt die Einträge je Datum und Bediener.
                     cmd.CommandText = "SELECT ISNULL(MAX(zesort), 0) + 1 FROM kazesql WHERE zecomputerdatum = ? AND zebdcommiskurz = ?";
-                    cmd.Parameters.Add(new PsqlParameter("datum", PsqlDbType.Integer)).Value = iDatum;
-                    cmd.Parameters.Add(new PsqlParameter("bed", PsqlDbType.Char)).Value = sBedNr;
+                    AddParameter(cmd, "datum", PsqlDbType.Integer, iDatum);
+                    AddParameter(cmd, "bed", PsqlDbType.Char, sBedNr);
                     iSort = Convert.ToInt32(cmd.ExecuteScalar());
                 }
                 else iSort = iSortAlt;
@@ -120,18 +121,18 @@
                 else
                     cmd.CommandText = "UPDATE kazesql SET zecomputerdatum = ?, zeuhrz = ?, zebdcommiskurz = ?, zebdcommisname = ?, zestatus = ?, zesort = ? " +
                                       "WHERE zecomputerdatum = ? AND zebdcommiskurz = ? AND zesort = ?";
-                cmd.Parameters.Add(new PsqlParameter("datum", PsqlDbType.Integer)).Value = iDatum;
+                AddParameter(cmd, "datum", PsqlDbType.Integer, iDatum);
                 // The time is stored as an HHmm integer, for example 14:05 becomes 1405.
-                cmd.Parameters.Add(new PsqlParameter("uhrz", PsqlDbType.Integer)).Value = Convert.ToInt32(udtUhrzeit.DateTime.ToString("HHmm"));
-                cmd.Parameters.Add(new PsqlParameter("bed", PsqlDbType.Char)).Value = sBedNr;
-                cmd.Parameters.Add(new PsqlParameter("bedname", PsqlDbType.Char)).Value = sBedName;
-                cmd.Parameters.Add(new PsqlParameter("status", PsqlDbType.Integer)).Value = rbBeginn.Checked ? 0 : 1;
-                cmd.Parameters.Add(new PsqlParameter("sort", PsqlDbType.Integer)).Value = iSort;
+                AddParameter(cmd, "uhrz", PsqlDbType.Integer, Convert.ToInt32(udtUhrzeit.DateTime.ToString("HHmm")));
+                AddParameter(cmd, "bed", PsqlDbType.Char, sBedNr);
+                AddParameter(cmd, "bedname", PsqlDbType.Char, sBedName);
+                AddParameter(cmd, "status", PsqlDbType.Integer, rbBeginn.Checked ? 0 : 1);
+                AddParameter(cmd, "sort", PsqlDbType.Integer, iSort);
                 if (!bNeu)
                 {
-                    cmd.Parameters.Add(new PsqlParameter("datumalt", PsqlDbType.Integer)).Value = Convert.ToInt32(dtDatumAlt.ToString("yyMMdd"));
-                    cmd.Parameters.Add(new PsqlParameter("bedalt", PsqlDbType.Char)).Value = sBedAlt;
-                    cmd.Parameters.Add(new PsqlParameter("sortalt", PsqlDbType.Integer)).Value = iSortAlt;
+                    AddParameter(cmd, "datumalt", PsqlDbType.Integer, iDatumAlt);
+                    AddParameter(cmd, "bedalt", PsqlDbType.Char, sBedAlt);
+                    AddParameter(cmd, "sortalt", PsqlDbType.Integer, iSortAlt);
                 }
                 cmd.ExecuteNonQuery();
             }
@@ -147,6 +148,24 @@
             // The static flag tells the entry list to reload after this dialog closes.
             formKAPRZESQLeintr_bearb.bRefresh = true;
             Close();
+        }
+
+        /// <summary>
+        /// zecomputerdatum holds the date as a yyMMdd integer, for example 5 March 2024 becomes
+        /// 240305.
+        /// </summary>
+        private static int DatumAlsZahl(DateTime datum)
+        {
+            return Convert.ToInt32(datum.ToString("yyMMdd"));
+        }
+
+        /// <summary>
+        /// Binds the next positional placeholder, so the calls must follow the order of the
+        /// question marks in CommandText.
+        /// </summary>
+        private static void AddParameter(PsqlCommand cmd, string name, PsqlDbType typ, object wert)
+        {
+            cmd.Parameters.Add(new PsqlParameter(name, typ)).Value = wert;
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
